The triangle tests check exactly one triangle in exactly one place: the 3‑4‑5 triangle with A at the origin. Nothing shows that the figures survive moving that triangle around the plane, including into negative coordinates. Nothing shows that they scale correctly, or that the area and radii stay the same, and stay positive, when the vertices are given in another order or orientation. Collinear input is tried only once, in one order, along one axis. I want the suite to pin these geometric properties down so that a regression in the triangle unit shows up.

Today the end-to-end test feeds "0 0 3 0 0 4" to Program1.Main and checks eight printed lines: SideBC, the angles at A and C, Area, InRadius, CircumRadius and two altitudes. That triangle is a convenient choice, because A sits at the origin and two sides lie on the axes. A formula that wrongly uses absolute coordinates instead of differences would still give the right numbers here. So would one that drops a sign, since every coordinate is non-negative and the vertices run counter-clockwise. The test cannot tell a correct implementation from several plausible wrong ones.

DegenerateTriangles has the same narrowness. The only collinear case is (0,0), (1,0), (3,0): ascending order on the x axis, with the middle point given second. An area computed by the shoelace sum without taking its absolute value, or a Heron product that goes slightly negative for some orderings, would still pass this single case.

The direct cure is to run the same checks over more inputs whose expected values I can state exactly. I do not want to hand-write a new expected table for an arbitrary triangle. Values such as the angle at C print with many digits, and I would have to guess their last digits. Instead I use transformations whose effect on every figure is known for certain.

Translation by whole units is the first one. If every coordinate moves by an integer, every coordinate difference is the same integer as before, so the side lengths are sqrt(9), sqrt(16) and sqrt(25) again, which are exactly 3, 4 and 5 in doubles. Every printed line must therefore match the existing expectations character for character. For example, "1 1 4 1 1 5" puts A at (1,1), B at (4,1) and C at (1,5). The present code never tries it, and under the new test it must print SideBC = 5, Area = 6, AngleCDegrees = 36.86989764584401 and the rest unchanged. I also add "-2 -3 1 -3 -2 1", so that negative numbers go through the input path, and a triangle shifted far from the origin, at 100 and ‑50. I turn the existing Fact into a Theory over these strings. The original input stays as the first row, so no existing check is lost.

Running Main on a string and splitting the output is needed by more than one test now. I therefore move that setup into a small private helper that swaps Console's streams, calls Program1.Program1.Main() and returns the lines. The comment about the "Name = value" format moves with it, because that is where the splitting happens.

Scaling is the second transformation. Doubling every coordinate, "0 0 6 0 0 8", must double each length, multiply the area by four and leave the angles alone. The expected lines follow directly. SideBC = 10, AngleADegrees = 90 and AngleCDegrees = 36.86989764584401 stay. The cosine at C is again a ratio that rounds to the same 0.8, because 128/160 and 32/40 are the same correctly rounded quotient. Area = 24, InRadius = 2 and CircumRadius = 5. AltitudeA = 2·24/10 = 4.8, which is the correctly rounded double and prints as "4.8". AltitudeC = 2·24/6 = 8. This belongs in a separate Fact because its expected lines differ from the translation rows.

The third property is permutation. The six orderings of the vertices (0,0), (3,0) and (0,4) change which side is called BC and which angle is called A, so the named sides, angles and altitudes legitimately move. The area, the inradius and the circumradius do not move. Three of the orderings run clockwise, so this also pins the area as non-negative: (3,0), (0,0), (0,4) must give Area 6, not ‑6. I check it through U.raschet and the static fields U.Area, U.InRadius and U.CircumRadius, the same way DegenerateTriangles already does, rather than through Main. That avoids depending on which printed names correspond to which vertex.

Floating point exactness matters for these assertions, so I use Assert.Equal without a tolerance only where the arithmetic is exact. For 3‑4‑5 in any order, Heron's product is 6·3·2·1 = 36 in some order of multiplication, which is exact, and sqrt(36) is 6. The inradius 6/6 and the circumradius 60/24 = 2.5 are exact too. The shoelace form gives ±12 exactly. Whichever formula the unit probably uses, the expected values are representable and reached without rounding.

For the degenerate cases I keep the existing collinear check and its CircumRadius = 3 assertion untouched. Next to it I add the same kind of line in a different order, (3,0), (0,0), (1,0), and a vertical line, (0,0), (0,5), (0,2), all expected to give Area 0. For those I assert only the area. The circumradius rule for a flat triangle is whatever the unit defines, and I do not want to pin a value I cannot derive. I also add two coincident vertices with a third elsewhere, (0,0), (0,0), (2,0), which is a different degeneracy from the all-coincident case and must also span no area.

I deliberately avoid a diagonal collinear case such as (0,0), (1,1), (2,2). With Heron's formula the sides become sqrt(2), sqrt(2) and sqrt(8). The semiperimeter minus the long side could come out as a tiny positive or negative number instead of zero, and a negative product under the square root would give NaN. That would make the test depend on rounding details, not on geometry. The axis-aligned cases keep every side an integer, so zero is reached exactly. A negative zero from a shoelace sum is harmless, because Assert.Equal on doubles treats 0.0 and ‑0.0 as equal, as the existing assertion already relies on.

The class stays a single class, so the new Theory rows still run one after another. That matters because each row replaces Console.In and Console.Out and overwrites the unit's static fields. Each Main run installs a fresh StringReader and StringWriter, so one row cannot see another row's input or output. Each U.raschet call overwrites the fields before they are read, so the order of the rows does not matter.

Nothing outside the test class changes. Program1.Main, U.raschet and the fields are used exactly as before, and only Xunit's Theory and InlineData attributes are new to the file. The header comment currently describes a single end-to-end run. I extend it to say that the same triangle is checked after translation and scaling, and that vertex order is checked against the area and radii, so that the comment stays true.

@@ -1,8 +1,9 @@
 /*
- * Checks the triangle unit end to end by running Program1.Main against fake console streams. Also
- * covers degenerate triangles, run-mode argument handling, the unhandled-exception handler and
- * ConsoleIOSystem parsing. The tests share static fields and Console streams, so a test that
- * changes a static flag restores it in finally.
+ * Checks the triangle unit end to end by running Program1.Main against fake console streams, for the
+ * same triangle moved about the plane and scaled. Also checks that vertex order does not change the
+ * area and radii, and covers degenerate triangles, run-mode argument handling, the
+ * unhandled-exception handler and ConsoleIOSystem parsing. The tests share static fields and
+ * Console streams, so a test that changes a static flag restores it in finally.
  */
 namespace Triangle.Tests
 {
@@ -21,18 +22,33 @@
 /// </summary>
 public class TriangleTests
 {
-    [Fact]
-    public void StartReadsVerticesAndPrintsFigures()
+    /// <summary>
+    /// Runs Program1.Main with <paramref name="input"/> as standard input and returns the printed
+    /// lines.
+    /// </summary>
+    private static string[] RunMain(string input)
     {
         var output = new StringWriter();
+        Console.SetIn(new StringReader(input));
+        Console.SetOut(output);
+        Program1.Program1.Main();
+        // Each field is printed on its own line as "Name = value".
+        return output.ToString().Split(Environment.NewLine);
+    }
+
+    [Theory]
+    [InlineData("0 0 3 0 0 4")]
+    [InlineData("1 1 4 1 1 5")]
+    [InlineData("-2 -3 1 -3 -2 1")]
+    [InlineData("100 -50 103 -50 100 -46")]
+    public void StartReadsVerticesAndPrintsFigures(string input)
+    {
         // A(0,0), B(3,0) and C(0,4) give sides 3 and 4 with a right angle at A and BC = 5. Area is
         // 6 and the inradius is (3+4−5)/2 = 1. The circumradius is 5/2 and the altitude from A is
         // 2·6/5 = 2.4.
-        Console.SetIn(new StringReader("0 0 3 0 0 4"));
-        Console.SetOut(output);
-        Program1.Program1.Main();
-        // Each field is printed on its own line as "Name = value".
-        var lines = output.ToString().Split(Environment.NewLine);
+        // The other rows move the same triangle by whole units. Every coordinate difference, and
+        // so every printed figure, stays exactly the same.
+        var lines = RunMain(input);
         foreach (var line in new[] { "SideBC = 5", "AngleADegrees = 90", "AngleCDegrees = 36.86989764584401",
                                      "Area = 6", "InRadius = 1", "CircumRadius = 2.5", "AltitudeA = 2.4",
                                      "AltitudeC = 4" })
@@ -40,17 +56,55 @@
     }
 
     [Fact]
+    public void ScalingTheTriangleScalesLengthsButNotAngles()
+    {
+        // Doubling A(0,0), B(3,0) and C(0,4) doubles every length and both radii, multiplies the
+        // area by four to 24 and leaves the angles as they were. The altitude from A is
+        // 2·24/10 = 4.8.
+        var lines = RunMain("0 0 6 0 0 8");
+        foreach (var line in new[] { "SideBC = 10", "AngleADegrees = 90", "AngleCDegrees = 36.86989764584401",
+                                     "Area = 24", "InRadius = 2", "CircumRadius = 5", "AltitudeA = 4.8",
+                                     "AltitudeC = 8" })
+            Assert.Contains(line, lines);
+    }
+
+    [Fact]
     public void DegenerateTriangles()
     {
-        // Collinear points must give zero area.
+        // Collinear points must give zero area, whatever their order along the line and whichever
+        // axis the line follows.
         U.raschet(0, 0, 1, 0, 3, 0);
         Assert.Equal(0, U.Area);
         Assert.Equal(3, U.CircumRadius);
+        U.raschet(3, 0, 0, 0, 1, 0);
+        Assert.Equal(0, U.Area);
+        U.raschet(0, 0, 0, 5, 0, 2);
+        Assert.Equal(0, U.Area);
         // When all three vertices coincide, the circumradius is expected to be 0 and the inradius
         // NaN.
         U.raschet(1, 1, 1, 1, 1, 1);
         Assert.Equal(0, U.CircumRadius);
         Assert.True(double.IsNaN(U.InRadius));
+        // Two coincident vertices with the third elsewhere still span no area.
+        U.raschet(0, 0, 0, 0, 2, 0);
+        Assert.Equal(0, U.Area);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 3, 0, 0, 4)]
+    [InlineData(0, 0, 0, 4, 3, 0)]
+    [InlineData(3, 0, 0, 0, 0, 4)]
+    [InlineData(3, 0, 0, 4, 0, 0)]
+    [InlineData(0, 4, 0, 0, 3, 0)]
+    [InlineData(0, 4, 3, 0, 0, 0)]
+    public void VertexOrderDoesNotChangeAreaOrRadii(int x1, int y1, int x2, int y2, int x3, int y3)
+    {
+        // Every ordering of the 3-4-5 vertices, clockwise or not, must give the same positive area
+        // and the same radii. Only the names of the sides, angles and altitudes move.
+        U.raschet(x1, y1, x2, y2, x3, y3);
+        Assert.Equal(6, U.Area);
+        Assert.Equal(1, U.InRadius);
+        Assert.Equal(2.5, U.CircumRadius);
     }
 
     [Fact]
